The head selection screen repeats each slot's horizontal position in full at every sprite and label drawn for that slot. The position is the slot step, the scroll offset and the slide-in offset. The sprite alpha and a counter that only mirrors the slot index are repeated the same way, and two separate branches draw the same frame 390. A change to spacing or to the slide-in therefore has to be made in many places, and the places can drift apart. The goal is one source for the slot offset in drawing and in labels, with every sprite and label staying where it is today.

Every slot sprite in OnPostRender and every per-slot label in OnGUI works out its left edge from the same pieces. These are 135 times the slot position, plus _menuScrolling, plus VSAnimation.instance.Apparition[_apparition], plus a margin that belongs to that sprite or label. The frame 307, 62, 390, 391, icon and 311 draws each write this sum out in full. Each also repeats System.Convert.ToByte(255/_grisage[j]) for the alpha. The two OnGUI name labels and the price label repeat the sum again with margins 65 and 84.

OnPostRender also keeps a second counter, i. It starts at -1 and is incremented once at the top of each pass over j, so it always equals j. It exists only to feed the position sums and makes the loop harder to read.

I want one small private method, SlotOffset(slot), that returns 135 times the slot plus the scroll and the slide-in offset. Each call site adds only its own margin. I am not putting the margin into the method. The margins differ (10, 14+80, 10+86, 65, 84), so a margin parameter would only move the numbers around. Inside the loop I compute x as 10 plus SlotOffset(j) once, and alpha once. The other sprites then use x, x + 84 for the sprite at y 236 and x + 86 for frame 311. For the sprite at y 236 the old sum is 14 + 80 = 94 past the slot offset, which is x + 84. I drop i and index by j directly.

The branch structure has the same duplication. When _grisage is 1 and the head is owned, the code draws frame 390. When _grisage is 2 it draws the identical frame 390 call in a separate else. I fold this into two cases. The first is _grisage 1 with cHead 0, which draws 307 plus the 62 sprite. The second is _grisage 1 or 2, which draws 390. A slot whose _grisage is neither 1 nor 2 draws nothing in either branch, exactly as before. The "An owned head gets frame 390" comment becomes false as a separate statement, so I merge it into the new branch's comment.

Take slot 3 with _menuScrolling at -270 and an Apparition value a at the current index. Today the icon's left edge is 10 + 405 - 270 + a, which is 145 + a. The sprite at y 236 is 14 + 405 - 270 + 80 + a, which is 229 + a. Frame 311 is 145 + a + 86, which is 231 + a. With the new lines, SlotOffset(3) gives 405 - 270 + a, which is 135 + a. That makes x equal 145 + a, x + 84 equal 229 + a and x + 86 equal 231 + a. The OnGUI name label for slot 3 is 65 + (135 + a), which is 200 + a, both before and after. Only the order of the float additions changes, which makes no pixel difference at these magnitudes.

SlotOffset returns float, because _menuScrolling is a float and the draw and label calls already accept that sum. The Apparition array is probably float or int, and either works in the return expression. I leave the alpha as a local rather than a second method because only OnPostRender uses it.

Update is out of scope. Its hover rectangles come from scrollbuttons, and OnEnable builds their origins separately, so click handling and the scroll limit do not change. The OnGUI price text stays as the raw localized string read by slot index. Turning it into a number and back could change how it prints. The _translate and _grisage lookups also stay where they are.

A check should render the row at a few scroll values and apparition indices. It should confirm that the icon, overlay, price sprite and frame 311 land at the same coordinates as before. It should also cover a coming-soon slot, which still gets frame 390 at alpha 127 and no 307 or price sprite. The check should include the last slot in the row, so that j reaching the localized count minus one still maps through _translate correctly now that i is gone.

@@ -57,6 +57,10 @@
 		scrollbuttons[i] = new VSButton(new Rect(10+135*i,80,125,190),1);
 		}	
 	}
+	// Slot step plus scroll and slide-in offset; each sprite or label adds its own left margin.
+	private float SlotOffset (int slot) {
+		return 135 * slot + _menuScrolling + VSAnimation.instance.Apparition [_apparition];
+	}
 	void OnPostRender () {
 		// Backdrop sprites drawn before the slots, at fixed positions that neither scroll nor
 		// slide.
@@ -65,34 +69,28 @@
 		VSAnimation.instance.NorriliaAnimation(30,429,8,2,false,false,255,0,3,AssetsPipeline.instance.animInfo,AssetsPipeline.instance.sprites);
 		VSAnimation.instance.NorriliaAnimation(302,401,277,3,false,false,255,0,5,AssetsPipeline.instance.animInfo,AssetsPipeline.instance.sprites);
 		int head;
-		int i = -1; 
-			// j is the slot position and i runs in step with it; head is the head index shown in
-			// that slot.
+			// j is the slot position and head is the head index shown in that slot; x is the
+			// slot's left edge with the scroll and slide-in offsets applied.
 			for(int j = 0; j < VSLocalization.instance.ATXTLCNT("GLABHEADARRAY"); j++) { 
 				head = _translate [j];
-				i++;
-				if (_grisage [j] == 1) {
+				float x = 10 + SlotOffset (j);
+				byte alpha = System.Convert.ToByte (255 / _grisage [j]);
+				if (_grisage [j] == 1 && xGameVar.cHead [head] == 0) {
 					// An unowned head gets frame 307 plus a second sprite at y 236, beside the
-					// spot where OnGUI writes the price. An owned head gets frame 390.
-					if (xGameVar.cHead [head] == 0) {
-						VSAnimation.instance.NorriliaAnimation (307, 10 + 135 * i + _menuScrolling + VSAnimation.instance.Apparition [_apparition], 84, 6, false, false, System.Convert.ToByte (255 / _grisage [j]), 0, 50 + head,
-							AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-						VSAnimation.instance.NorriliaAnimation (62, 14 + 135 * i + _menuScrolling + 80 + VSAnimation.instance.Apparition [_apparition], 236, 6, false, false, System.Convert.ToByte (255 / _grisage [j]), 0, 150 + head,
-							AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-						} else {
-							VSAnimation.instance.NorriliaAnimation (390, 10 + 135 * i + _menuScrolling + VSAnimation.instance.Apparition [_apparition], 84, 6, false, false, System.Convert.ToByte (255 / _grisage [j]), 0, 50 + head,
-								AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
-						}
-				} else { 
-					if (_grisage [j] == 2){
-						VSAnimation.instance.NorriliaAnimation(390,10+135*i+_menuScrolling+VSAnimation.instance.Apparition[_apparition],84,6, false, false,System.Convert.ToByte(255/_grisage[j]),0,50+head,
-						AssetsPipeline.instance.animInfo,AssetsPipeline.instance.sprites);
-					}
+					// spot where OnGUI writes the price.
+					VSAnimation.instance.NorriliaAnimation (307, x, 84, 6, false, false, alpha, 0, 50 + head,
+						AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+					VSAnimation.instance.NorriliaAnimation (62, x + 84, 236, 6, false, false, alpha, 0, 150 + head,
+						AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
+				} else if (_grisage [j] == 1 || _grisage [j] == 2) {
+					// An owned head and a coming-soon slot both get frame 390.
+					VSAnimation.instance.NorriliaAnimation (390, x, 84, 6, false, false, alpha, 0, 50 + head,
+						AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
 				}
 				// The chosen head gets frame 391 over its slot.
 				if(xGameVar.GameLabsCurrentHead==head)
 				{
-					VSAnimation.instance.NorriliaAnimation(391,10+135*i+_menuScrolling+VSAnimation.instance.Apparition[_apparition],84,6, false, false,System.Convert.ToByte(255/_grisage[j]),0,50+head,
+					VSAnimation.instance.NorriliaAnimation(391,x,84,6, false, false,alpha,0,50+head,
 					AssetsPipeline.instance.animInfo,AssetsPipeline.instance.sprites);
 				}
 				int iconAnim = 308;
@@ -103,11 +101,11 @@
 				iconFrame=iconFrame-15;
 				iconAnim = 309;
 				}
-				VSAnimation.instance.NorriliaAnimationSolo(iconAnim,10+135*i+_menuScrolling+VSAnimation.instance.Apparition[_apparition],84,7, false, false,System.Convert.ToByte(255/_grisage[j]),0,100+head,
+				VSAnimation.instance.NorriliaAnimationSolo(iconAnim,x,84,7, false, false,alpha,0,100+head,
 				AssetsPipeline.instance.animInfo,AssetsPipeline.instance.sprites,iconFrame);
 				if(xGameVar.GameLabsCurrentHead == head)
 				{
-					VSAnimation.instance.NorriliaAnimation(311,10+135*i+_menuScrolling+VSAnimation.instance.Apparition[_apparition]+86,63,0,false,false,System.Convert.ToByte(255/_grisage[j]),0,250+head,
+					VSAnimation.instance.NorriliaAnimation(311,x+86,63,0,false,false,alpha,0,250+head,
 					AssetsPipeline.instance.animInfo,AssetsPipeline.instance.sprites);
 				}
 			} 
@@ -173,14 +171,14 @@
 			for(int i=0; i < scrollbuttons.Length; i++) {
 				head = _translate[i];
 				if(_grisage[i]!=2){
-				VSGui.instance.VSLabel(65+_menuScrolling+135*i+VSAnimation.instance.Apparition[_apparition],205,14,VSLocalization.instance.ATXTL("GLABHEADARRAY",head));
+				VSGui.instance.VSLabel(65+SlotOffset(i),205,14,VSLocalization.instance.ATXTL("GLABHEADARRAY",head));
 				}else{
-					VSGui.instance.VSLabel(65+_menuScrolling+135*i+VSAnimation.instance.Apparition[_apparition],205,14,VSLocalization.instance.comingSoon);
+					VSGui.instance.VSLabel(65+SlotOffset(i),205,14,VSLocalization.instance.comingSoon);
 				}
 				// The price shows in yellow only for unowned heads that are not coming soon. It is
 				// read by slot index, as Update reads it.
 				if(xGameVar.cHead[head]==0 && _grisage [i]!=2){	
-					VSGui.instance.VSLabel(84+_menuScrolling+135*i+VSAnimation.instance.Apparition[_apparition],240,20,VSLocalization.instance.ATXTL("GLABHEADPRICE",i),TextAnchor.LowerRight,Color.yellow);
+					VSGui.instance.VSLabel(84+SlotOffset(i),240,20,VSLocalization.instance.ATXTL("GLABHEADPRICE",i),TextAnchor.LowerRight,Color.yellow);
 				}
 			}
 		}
